Every selection in IntSelect lives in a static field that only changes when another button overwrites it, so nothing can put the shared selection state back to how it is at startup. We need one call that clears all selections at once, for flows like starting over or prestige.

Each button handler in IntSelect copies its instance's numberSelect, and for tooltips also numberSelect2, into one static field. The header comment states the rule: the last button tapped wins and each value stays until it is overwritten. Nothing in the class ever writes those fields except the per-button handlers. So after a prestige or any other reset of game state, the fields still hold whatever was last tapped. Beacon.Upgrade probably reads beaconSelectInt and beaconUpgradeSelectInt as they stand, and other code such as Achievements and Crafting indexes arrays with these fields. A stale index from an earlier session can therefore steer the next action.

I want a single static method, ResetAllSelections, that sets all seventeen static ints back to 0. It has to be static because the state is static and it should be callable from code such as a prestige routine without a button instance. Another option is to let each system zero only the field it owns. That spreads the knowledge of the field list across many classes and is easy to get out of step when a new selection is added. Keeping the list next to the fields keeps the two in sync. The instance fields numberSelect and numberSelect2 are per-button configuration, so they stay untouched.

Resetting to 0 matches what a static int holds when the game starts, so the method restores startup state exactly. It does not make "no selection" detectable, because 0 is a valid index everywhere, and for beaconUpgradeSelectInt it means mine. For example, if the player tapped beacon 3 and then upgrade 1, a later Beacon.Upgrade today acts on cluster 3 with the speed bonus. After ResetAllSelections it acts on cluster 0 with the mine bonus, the same as on a fresh launch. The header comment has to mention the new way a value can be cleared, or it becomes false.

A test should set several fields, including both tooltip fields and both beacon fields, to nonzero values and call ResetAllSelections. It should then assert that every static field reads 0 and that an instance's numberSelect is unchanged.

@@ -2,7 +2,8 @@
  * Holds the player's current choices as static integers shared by every component. Each UI button
  * carries its own IntSelect with its own numberSelect, and its handler copies that number into one
  * static field. Other classes, such as Beacon, read the field later. The last button tapped wins,
- * and each value stays until it is overwritten.
+ * and each value stays until it is overwritten or until ResetAllSelections puts every field back
+ * to 0, the value each field holds when the game starts.
  */
 using UnityEngine;
 
@@ -108,4 +109,24 @@
         beaconUpgradeSelectInt = numberSelect;
     }
 
+    public static void ResetAllSelections() {
+        planetSelectInt = 0;
+        resourceSelectInt = 0;
+        smelterSelectInt = 0;
+        recipeSelectInt = 0;
+        achievementSelectInt = 0;
+        roverSelectInt = 0;
+        roverMissionSelectInt = 0;
+        projectSelectInt = 0;
+        managerSelectInt = 0;
+        managerPromoteSelectInt = 0;
+        managerDiscardSelectInt = 0;
+        prestigeRewardSelectInt = 0;
+        taskRewardSelectInt = 0;
+        tooltipSelectInt = 0;
+        tooltipSmelterInt = 0;
+        beaconSelectInt = 0;
+        beaconUpgradeSelectInt = 0;
+    }
+
 }
